In the PowerShell task dialog, the import, export and unlink buttons are each built from their own copy of the same property settings, and the rule that spaces them in a row is written both at creation and in the later layout step. The import and export file dialogs also repeat the same filter and first-use start folder logic. A change to size, spacing or folder handling has to be made in several spots and can easily drift. Have each of these rules stated once, with the dialog looking and behaving exactly as it does today.

The three buttons under the editor are meant to look like one family, but nothing in the code says so. Import, export and unlink each get a fresh `Button` and then the same run of assignments: zoomed background image, 26 by 23 size, tab stop copied from the test-connection button, bottom-left anchor, `DialogResult.None`, `CausesValidation` off, a name, a tooltip, and finally `Controls.Add`. Only five things really differ: the picture, the name, the tooltip text, the tab index and the click handler, plus the enabled state on unlink.

That makes small changes awkward. If I want the buttons a little wider, I have to change three `Size` lines, and missing one leaves an uneven row that still compiles. The same holds for the settings that protect the dialog: `DialogResult.None` and `CausesValidation = false` are repeated per button, so a fourth button copied carelessly could lose one of them.

The row arithmetic is a second copy of knowledge. At creation, import sits at `tabControl.Left`, and the other two are placed at the previous button's `Right + 5`. `ResetPositions` exists to lay the same three buttons out again from the same tab control and test-connection positions. Two places therefore own the 5-pixel gap, and if they ever disagree, the buttons shift the first time the layout step runs.

The file dialogs behind import and export have the same problem in a smaller form. Both set `Filter` to `Res.PowerShell.FileType`, both test `PowerShell.InitialFolderUsed`, and both set `InitialDirectory` from the folder of `vsProject.FullName` before raising the flag. The flag is shared, so the two copies are halves of one rule: the project folder is offered on the first import or export only. That rule should be readable in one spot.

For the buttons I want a private `AddExtensionButton` that takes the name, picture, tooltip text and tab index, applies the common settings, adds the button to the form and returns it. The caller then attaches its own click handler. I leave the handlers outside because they differ in shape: import and unlink use named methods, while export wraps `onExportClick` in a lambda that passes the current editor text. The `Enabled` line for unlink also stays with the caller, since it means nothing for the other two.

For placement I could pass a left coordinate into the helper, which would be the most literal translation. It would keep the gap written twice, though, and that is half of what bothers me here. Instead the helper leaves the location alone, and `CreateExtensions` calls `ResetPositions` once all three buttons exist. That method finds the buttons by name, which is why the helper must set `Name` and add the button before the call is made.

Just below, the existing comment says that selecting the tab runs `DisplayValidationMessages` and `ResetPositions`. It is tempting to lean on that and skip the explicit call. I do not want to, because the tab is selected while the dialog is still being constructed, and whether the selection event fires at that stage depends on the control's state. An explicit call gives the buttons their positions either way, and a second pass from the event lands on the same coordinates.

With concrete numbers, take `tabControl.Left` as 10. Under the present lines import is created at x 10; its width of 26 puts `Right` at 36, so export goes to 41; its `Right` is 67, so unlink goes to 72. Under the new lines the buttons are added with the size already set and then laid out by `ResetPositions`, whose own description gives 10, 41 and 72 for the same input. The vertical position is the test-connection button's `Top` in both cases.

Tab order needs the same care. Today import takes `tabControl.TabIndex + 1`, and each following button takes its predecessor's index plus one. If the tab control has index 7, the buttons get 8, 9 and 10. Passing the index as an argument and deriving it from the returned button preserves that chain exactly, and the order in which the buttons join the form's `Controls` is still import, export, unlink.

A few steps do move within construction. Click handlers are attached, and unlink's enabled state is set, after the button has joined the form rather than before. Locations are also assigned after the add. None of this is visible to a user, since it all happens before `CreateExtensions` returns. The anchor is the one detail I would look at on screen: it is bottom-left, and the buttons should still follow the lower edge when the dialog is resized. I expect that to hold, because repositioning buttons already on the form is what `ResetPositions` is for.

For the file dialogs, `SaveFileDialog` and `OpenFileDialog` share the base class `FileDialog`, which has both `Filter` and `InitialDirectory`, so a private `PrepareFileDialog` can accept either. The alternative of a helper that creates the dialog would need a type parameter or two variants for no gain. Creation and `ShowDialog` stay with the callers, which read or write the chosen file differently.

An example for the folder rule: with the project at `C:\Work\Pkg\Pkg.dtproj` and `InitialFolderUsed` false, a first export offers `C:\Work\Pkg` and sets the flag. An import afterwards finds the flag true and leaves `InitialDirectory` untouched. The present lines and the new ones give the same result in either order. The flag is also still raised before the dialog is shown, so cancelling the first dialog uses up the offer, just as it does now. If working out the folder throws, the flag stays unset, again as now.

Two comments have to follow the code. The note above the buttons describes their size and spacing, which will no longer be decided there, so it should keep only the part about names being lookup keys. The summary on `ResetPositions` says the buttons are laid out again, whereas it will also give them their first positions. The explanation of the shared folder flag moves to the helper that owns it. Nothing public changes: `PowerShellTaskUI` constructs the form with the same five arguments, and both helpers are private.

A test, or a manual check if the designer host is hard to fake, should pin down the three buttons' names, 26 by 23 size, positions, consecutive tab indexes and tooltips right after construction, and that unlink is enabled only for a linked script. Each button should run its own action once per click. For the dialogs, the useful cases are export then import, import then export, and a cancelled first dialog, checking each time that the project folder is offered just once.

@@ -395,55 +395,20 @@
             toolTip.ReshowDelay = 500;
             toolTip.ShowAlways = true;
 
-            // Three 26x23 icon buttons sit in a row starting at the tab control's left edge, level
-            // with the test-connection button, with 5-pixel gaps. Their names are the keys that
-            // ResetPositions and the file-change handler use to find them.
-            Button import = new Button();
-            import.BackgroundImage = Res.PowerShell.ImportPic;
-            import.BackgroundImageLayout = ImageLayout.Zoom;
-            import.Location = new Point(tabControl.Left, ctlTestConnections.Top);
-            import.Size = new Size(26, 23);
-            import.TabStop = ctlTestConnections.TabStop;
-            import.TabIndex = tabControl.TabIndex + 1;
-            import.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            import.DialogResult = DialogResult.None;
-            import.CausesValidation = false;
-            import.Name = BTN_IMPORT;
+            // The names of the three icon buttons are the keys that ResetPositions and the
+            // file-change handler use to find them.
+            Button import = AddExtensionButton(BTN_IMPORT, Res.PowerShell.ImportPic, Res.PowerShell.ImportScript, tabControl.TabIndex + 1);
             import.Click += new EventHandler(onImportClick);
-            toolTip.SetToolTip(import, Res.PowerShell.ImportScript);
-            Controls.Add(import);
-
-            Button export = new Button();
-            export.BackgroundImage = Res.PowerShell.ExportPic;
-            export.BackgroundImageLayout = ImageLayout.Zoom;
-            export.Location = new Point(import.Right + 5, ctlTestConnections.Top);
-            export.Size = new Size(26, 23);
-            export.TabStop = ctlTestConnections.TabStop;
-            export.TabIndex = import.TabIndex + 1;
-            export.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            export.DialogResult = DialogResult.None;
-            export.CausesValidation = false;
-            export.Name = BTN_EXPORT;
+
+            Button export = AddExtensionButton(BTN_EXPORT, Res.PowerShell.ExportPic, Res.PowerShell.ExportScript, import.TabIndex + 1);
             export.Click += new EventHandler((s, e) => { onExportClick(ezSourceCodeEditor.GetText()); });
-            toolTip.SetToolTip(export, Res.PowerShell.ExportScript);
-            Controls.Add(export);
-
-            Button unlink = new Button();
-            unlink.BackgroundImage = Res.PowerShell.UnlinkPic;
-            unlink.BackgroundImageLayout = ImageLayout.Zoom;
-            unlink.Location = new Point(export.Right + 5, ctlTestConnections.Top);
-            unlink.Size = new Size(26, 23);
-            unlink.TabStop = ctlTestConnections.TabStop;
-            unlink.TabIndex = export.TabIndex + 1;
-            unlink.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            unlink.DialogResult = DialogResult.None;
-            unlink.CausesValidation = false;
-            unlink.Name = BTN_DISCONNECT;
+
+            Button unlink = AddExtensionButton(BTN_DISCONNECT, Res.PowerShell.UnlinkPic, Res.PowerShell.DisconnectLinkedTask, export.TabIndex + 1);
             unlink.Click += new EventHandler(OnDisconnectClick);
             // Unlink is enabled only while the script is linked to a task.
             unlink.Enabled = PowerShell.EditedProperties.IsLinkedToTask;
-            toolTip.SetToolTip(unlink, Res.PowerShell.DisconnectLinkedTask);
-            Controls.Add(unlink);
+
+            ResetPositions();
 
             // Set last, because selecting a tab runs DisplayValidationMessages and ResetPositions,
             // which look up the three buttons added above.
@@ -451,8 +416,9 @@
         }
 
         /// <summary>
-        /// Lays the three buttons out again from the tab control and test-connection positions. For
-        /// example, with tabControl.Left = 10, import is at x 10, export at 41 and unlink at 72.
+        /// Lays the three buttons out in a row from the tab control and test-connection positions,
+        /// both when they are created and on each later refresh. For example, with
+        /// tabControl.Left = 10, import is at x 10, export at 41 and unlink at 72.
         /// </summary>
         private void ResetPositions()
         {
@@ -467,6 +433,27 @@
         }
 
         /// <summary>
+        /// Adds a 26x23 icon button with the settings shared by import, export and unlink. The
+        /// caller attaches the click handler, and ResetPositions gives the button its location.
+        /// </summary>
+        private Button AddExtensionButton(string name, Image picture, string toolTipText, int tabIndex)
+        {
+            Button button = new Button();
+            button.BackgroundImage = picture;
+            button.BackgroundImageLayout = ImageLayout.Zoom;
+            button.Size = new Size(26, 23);
+            button.TabStop = Controls[BTN_TEST_CONNECTION].TabStop;
+            button.TabIndex = tabIndex;
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button.DialogResult = DialogResult.None;
+            button.CausesValidation = false;
+            button.Name = name;
+            toolTip.SetToolTip(button, toolTipText);
+            Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
         /// Gathers the edited properties' error text into the validation control and repositions
         /// the buttons. At most one message is collected now, and multiple messages would be joined
         /// with new lines.
@@ -500,14 +487,8 @@
         /// </summary>
         private string onExportClick(string content)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = Res.PowerShell.FileType };
-            // The project folder is offered as the start folder only on the task's first import or
-            // export; InitialFolderUsed is shared by both dialogs.
-            if (!PowerShell.InitialFolderUsed)
-            {
-                saveFileDialog.InitialDirectory = Path.GetDirectoryName(vsProject.FullName);
-                PowerShell.InitialFolderUsed = true;
-            }
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            PrepareFileDialog(saveFileDialog);
             string path = null;
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -518,6 +499,21 @@
                 path = saveFileDialog.FileName;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Sets the script file filter on an import or export dialog. The project folder is offered
+        /// as the start folder only on the task's first import or export; InitialFolderUsed is
+        /// shared by both dialogs.
+        /// </summary>
+        private void PrepareFileDialog(FileDialog fileDialog)
+        {
+            fileDialog.Filter = Res.PowerShell.FileType;
+            if (!PowerShell.InitialFolderUsed)
+            {
+                fileDialog.InitialDirectory = Path.GetDirectoryName(vsProject.FullName);
+                PowerShell.InitialFolderUsed = true;
+            }
         }
 
         #endregion
@@ -566,12 +562,7 @@
             if (res == DialogResult.Yes)
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
-                openFileDialog.Filter = Res.PowerShell.FileType;
-                if (!PowerShell.InitialFolderUsed)
-                {
-                    openFileDialog.InitialDirectory = Path.GetDirectoryName(vsProject.FullName);
-                    PowerShell.InitialFolderUsed = true;
-                }
+                PrepareFileDialog(openFileDialog);
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     using (StreamReader infile = new StreamReader(openFileDialog.FileName))
